The refusal tests for simulation tasks and scenarios check only part of what they claim. After the refused set and create calls, they look at a few entity fields directly. They never read the visibility groups, the grip groups or the force drivings back through the facade. They also never confirm that the existing scenario and the current simulation are untouched. For SetCurrentSimulation, only an attempt with the loose entity is tried outside Modifying, and nothing confirms that such an attempt leaves the current simulation as it was. I want these cases covered, so that a partial write before the refusal would be caught.

Today `SettingOrCreatingTasksIsRefusedAndChangesNothing` ends with a handful of direct entity checks. It checks the group task's driving type, the frame origin X, the joints task's time handle count, the forces task's interpolation type, and the `IsHiding` and `IsGripping` flags. The refused calls pass one-element inputs: a list holding `SmartReal( 9 )`, a one-group list with the plain group, and `false` flags. A setter that first wrote the group lists or the force values and only then refused would pass these checks unnoticed. The visibility task's groups, the grip task's gripping and gripped groups, and the force driving values are never compared after the refusal.

I want the missing values compared through the facade getters rather than by poking at more entity fields. The file's header says the stored values must stay unchanged. What callers see is the getters' view, and the read tests already use exactly those calls and expected values. So I reuse them after the refusal. `GetVisibilityChangeTask` must still give otherGroup then group. `GetGripChangeTask` must still give group as gripping and only otherGroup as gripped. `GetForcesDrivingTask` must still give times 0 and 4, the one force, and values 10 and 20. For example, if the refused `SetForcesDrivingTask` had overwritten the driving, the values would come back as 9 instead of 10, 20, and the new assertion would fail where the present lines stay green. The flags that are already checked on the entities I discard with `out _`, to avoid doubling checks. I name the outputs so they do not clash with the test's own locals, `lValues` among them.

`CreatingScenariosOrSimulationsIsRefusedAndChangesNothing` checks only counts: one scenario and no simulations. A refused `CreateScenario` that instead appended its track "T" and the grip task entry to the existing scenario would keep the count at one. I therefore read the remaining scenario back with `GetScenario`. Its track ids must still be 1, 2, its names Arm and Gripper, its entries the group task and the joints task, and the active flags false, true. The start times and entry track ids are already pinned by `ScenariosAreListedAndRead`, so I discard them here. A refused `CreateKinematicsSimulation` should not have made anything current either. So `GetCurrentSimulation` must still return `ElementId.Empty`, and I extend the closing comment to say so.

In `SimulationsAreListedAndMadeCurrent`, the outside-Modifying call with the loose entity is asserted to throw `InvalidOperationException`. Nothing checks that it did not change the current simulation before throwing. I add an `ElementId.Empty` check right after the folder check.

Later in that test, once the loose entity is current and the real simulation is listed, I add a second outside-Modifying attempt, this time with the listed simulation. It must throw `InvalidOperationException` too, and `GetCurrentSimulation` must still report the loose entity's id. This shows the refusal does not depend on the entity being outside the list. It also shows the current simulation survives a refused switch. The existing Modifying call that follows still makes the listed simulation current. Its assertion stays as it is, because the refused attempt leaves state unchanged.

I considered checking these through new entity accessors instead, such as the visibility task's stored list. However, the file reads back groups only through the facade, and the reads for the force driving and scenario entries already exist there with known expected values. Using the getters keeps to calls the file already makes in the same way, and adds no dependence on entity members it does not use.

Edge cases: the new reads run after Modifying has returned, exactly where the existing read tests run, so no modification context is needed. `Single()` on the force values also pins that the refused calls did not add a second driving. The scenario read does not call `MakeScenario` again, so the single registered scenario is the one being inspected.

The header comment describes the contract the tests enforce. I extend it to say that the unchanged values are also checked through the getters, and that SetCurrentSimulation outside Modifying throws without changing the current simulation. That keeps it true of what the tests now check. No check is dropped or loosened, and no test's setup changes.

@@ -5,8 +5,9 @@
  * the document's tasks management in a fixed order, and the getters must return exactly the values
  * stored there. MakeScenario and MakeSimulation add a scenario and a kinematics simulation when a
  * test needs them. Set and create calls inside Modifying must fail with
- * UnauthorizedAccessException and leave the stored values unchanged, while SetCurrentSimulation
- * inside Modifying succeeds.
+ * UnauthorizedAccessException and leave the stored values unchanged, both on the entities and as
+ * the getters report them, while SetCurrentSimulation inside Modifying succeeds and outside it
+ * throws without changing the current simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,17 @@
       Assert.Equal( DBT.ForceDrivingInterpolationType.Hermite, forcesTask.InterpolationType );
       Assert.True( visibilityTask.IsHiding );
       Assert.True( gripTask.IsGripping );
+      // The getters report the same values, so the refused calls' one-group lists and the value 9
+      // reached neither the visibility and grip groups nor the force driving.
+      Simulations.GetVisibilityChangeTask( Id( visibilityTask ), out _, out List<ElementId> lHidden );
+      Assert.Equal( new[] { Id( otherGroup ), Id( group ) }, lHidden );
+      Simulations.GetGripChangeTask( Id( gripTask ), out _, out ElementId lGripping, out List<ElementId> lGripped );
+      Assert.Equal( Id( group ), lGripping );
+      Assert.Equal( new[] { Id( otherGroup ) }, lGripped );
+      Simulations.GetForcesDrivingTask( Id( forcesTask ), out _, out List<SmartReal> lForceTimes, out List<ElementId> lForces, out List<List<SmartReal>> lForceValues );
+      Assert.Equal( new[] { 0.0, 4 }, Values( lForceTimes ) );
+      Assert.Equal( new[] { Id( force ) }, lForces );
+      Assert.Equal( new[] { 10.0, 20 }, Values( lForceValues.Single() ) );
     }
 
     [Fact]
@@ -321,8 +333,18 @@
         Refused( () => Simulations.CreateKinematicsSimulation( lDocument, ElementId.Empty, Id( lScenario ),
           new SmartInteger( 25 ), new SmartInteger( 4 ), true ) );
       } );
-      // Only the scenario made by MakeScenario remains, and no simulation was created.
+      // Only the scenario made by MakeScenario remains, and no simulation was created or made
+      // current.
       Assert.Single( Simulations.GetScenarios( lDocument ) );
+      Assert.Equal( ElementId.Empty, Simulations.GetCurrentSimulation( lDocument ) );
+      // The remaining scenario still holds its own tracks and entries, not the refused track "T"
+      // with the grip task.
+      Simulations.GetScenario( Id( lScenario ), out List<byte> lTrackIds, out List<string> lTrackNames, out List<ElementId> lTaskIds,
+        out List<bool> lIsActives, out _, out _ );
+      Assert.Equal( new byte[] { 1, 2 }, lTrackIds );
+      Assert.Equal( new[] { "Arm", "Gripper" }, lTrackNames );
+      Assert.Equal( new[] { Id( groupTask ), Id( jointsTask ) }, lTaskIds );
+      Assert.Equal( new[] { false, true }, lIsActives );
       Assert.Empty( Simulations.GetSimulations( lDocument ) );
     }
 
@@ -339,12 +361,16 @@
       // the loose entity can become current.
       Assert.Throws<InvalidOperationException>( () => Simulations.SetCurrentSimulation( lDocument, Id( lLoose ) ) );
       Assert.Null( SimulationsFolderEntity.GetFolder( document ) );
+      Assert.Equal( ElementId.Empty, Simulations.GetCurrentSimulation( lDocument ) );
       Modifying( () => Simulations.SetCurrentSimulation( lDocument, Id( lLoose ) ) );
       Assert.Equal( Id( lLoose ), Simulations.GetCurrentSimulation( lDocument ) );
       // A simulation made through the kinematics creation is listed, and lLoose is not, since the
       // list holds only lSimulation.
       SimulationEntity lSimulation = MakeSimulation( MakeScenario() );
       Assert.Equal( new[] { Id( lSimulation ) }, Simulations.GetSimulations( lDocument ) );
+      // Outside Modifying the listed simulation is refused too, and lLoose stays current.
+      Assert.Throws<InvalidOperationException>( () => Simulations.SetCurrentSimulation( lDocument, Id( lSimulation ) ) );
+      Assert.Equal( Id( lLoose ), Simulations.GetCurrentSimulation( lDocument ) );
       Modifying( () => Simulations.SetCurrentSimulation( lDocument, Id( lSimulation ) ) );
       Assert.Equal( Id( lSimulation ), Simulations.GetCurrentSimulation( lDocument ) );
     }
